When a known board frame fails its checks, the board translation only returns the shared line "板卡报文格式或字段不符，未更新状态". It never says which check failed: wrong length, a bad board number or protocol version in the heartbeat, or reserved bits set in the low-side feedback. Anyone reading a trace has to work out the cause by hand.

Callers should be able to ask, for the same identifier and payload, what exactly is wrong, including the actual and expected values. The existing description text for every frame must stay exactly as it is today.

Today `Describe` switches on the identifier. Each known case tests its payload with one combined condition, such as `d.Length == 8 && d[0] == 0xA1 && d[1] is 1 or 2` for the heartbeat, or length plus the two `& 0xE0` reserved-bit tests for 0x6A8. If the condition holds, it returns the formatted text. Otherwise it breaks out of the switch and falls through to the one shared mismatch string. Because the checks are folded into a single boolean, the cause is lost at that point. Nothing downstream can tell a one-byte 0x6A1 frame from an 0x6A8 frame whose command byte has bit 5 set.

I don't want to change what `Describe` returns. The main window feeds its output into the observed values and the status text. Tests pin both the exact shared message for `[1]` on 0x6A1 and for the 0x6A8 payload with 0x23 in byte 1, and the empty string for an unknown identifier. Putting the reason into the description would break all of that and clutter the normal display. So the detail has to come out through a separate public entry point, and `Describe` keeps its signature and results.

Writing a second switch that re-checks every frame would duplicate every rule, and the two would drift apart. The file itself suggests something simpler: the checks already sit in one place, so they only need to report which branch failed. I move the body into a private `Translate` that takes an `out string reason`. `Describe` becomes a one-line call that discards the reason. A new `MismatchReason` calls the same core and returns only the reason. Both answers therefore always come from the same checks.

Inside the core, the combined conditions become short if/else chains. Each chain sets `reason` for the first failing check, and the final `else` returns the unchanged description. The heartbeat checks length, then the board number against 0xA1, then the protocol version against 1 or 2, in that order. That matches the short-circuit order of the current `&&` chain. The 0x6A8 feedback checks length, then the reserved bits in the GPIO byte, then those in the command byte. The length-only cases (0x6A1, 0x6A2, 0x6A6, 0x6A7) set a length reason before their `break`. 0x6A5 reports that it accepts 1 to 8 bytes. The fallback return after the switch stays as it is, so `Describe` still yields the shared message whenever a reason was set.

One C# detail shapes this: local functions cannot capture an `out` parameter. The `W` and `L` readers only capture `d`, so they keep working, and so does a small `Expect` helper that formats "长度 {actual}，应为 {expected}". The assignments to `reason` have to stay directly in the switch, not inside a local function or lambda. The Select lambda in 0x6A6 only touches `mask` and `changed`, so it is unaffected. `reason` is set to "" at the top of the core, before any return, which also satisfies definite assignment for the DAC and default paths.

The DAC frames stay out of this. `DacProtocol` already puts its own error text into the string that `Describe` returns for 0x6A3 and 0x6A4, and I don't want to depend on more of its contract than the file already uses. The reason for those frames stays empty. The same goes for unknown identifiers and for every frame that passes its checks. That gives a simple rule: an empty reason means either a valid frame or one this file does not judge.

A few edge cases need care. An 0x6A5 frame with an undefined status byte such as 7 is still described ("无效状态，板卡忽略") rather than rejected, so its reason must stay empty. The board ignores such a frame, but its format is fine. The 0x6A7 request with reserved bits set is also still described, with its own warning, so it gets no reason either. Only 0x6A8 treats reserved bits as malformed, and the existing comment there still says so. An empty payload on any length-checked case now produces a length reason and never reaches `W` or `L`, exactly as before.

Here are two examples. For 0x6A1 with the single byte 1, `Describe` returns "板卡报文格式或字段不符，未更新状态" both before and after, and `MismatchReason` returns "长度 1，应为 2". For 0x6A8 with bytes 05 23 02 00 10 00 00 00, the length is 8 and 0x05 & 0xE0 is 0. However, 0x23 & 0xE0 is 0x20, so `Describe` still returns the shared message, and `MismatchReason` returns "最近指令 " followed by Raw's text for 0x23 and then "保留位（bit 5–7）非零".

The heartbeat reasons print values through `Raw`, in the same way the description prints them. For a frame with board byte 0xA2, the message shows Raw of 0xA2 against Raw of 0xA1. That keeps the hex style consistent with the rest of the output, whatever `NumericDisplay` formats it as.

Tests should do three things. They should confirm that every existing `Describe` assertion still holds. They should pin `MismatchReason` for a short 0x6A1 frame, an 0x6A0 frame with version 3, and the 0x6A8 command-byte case. They should also check that the reason is empty for a valid heartbeat, an unknown identifier, a 0x6A5 status of 7 and a 0x6A7 request of 0x25. The call in the main window that passes `legacy` positionally, and the test that passes `legacy: true` by name, both still bind to `Describe` unchanged.

The file's header comment describes the shared mismatch message, so I extend it with a sentence about the detailed reason and the cases where it stays empty. The comment on `W` and `L` about checking length first remains true, because every use still sits in a branch reached only after the length test.

@@ -4,7 +4,9 @@
  * and reserved-bit checks before its fields are formatted. Multi-byte fields are read
  * little-endian, and raw numbers are printed through Raw. An unknown identifier yields an empty
  * string, while a known identifier whose payload fails its checks yields the shared mismatch
- * message.
+ * message. MismatchReason runs the same checks and names the first one that fails, such as the
+ * actual and expected length or the reserved bits that are set; it is empty for valid frames,
+ * unknown identifiers and DAC frames, whose own text already carries DacProtocol's error.
  */
 using System.Linq;
 
@@ -20,8 +22,21 @@
     public static string LowSide(byte mask) => string.Join(" / ", Enumerable.Range(0, 5).Select(i =>
         $"DB{i + 1} {((mask & (1 << i)) != 0 ? "开" : "关")}"));
 
-    public static string Describe(uint id, byte[] d, bool legacy = false)
+    public static string Describe(uint id, byte[] d, bool legacy = false) => Translate(id, d, legacy, out _);
+
+    /// <summary>报文不符时的具体原因；合法、未知或 DAC 报文返回空串</summary>
+    public static string MismatchReason(uint id, byte[] d, bool legacy = false)
     {
+        Translate(id, d, legacy, out var reason);
+        return reason;
+    }
+
+    private static string Translate(uint id, byte[] d, bool legacy, out string reason)
+    {
+        // Set before any return. Only failing checks below overwrite it, directly in the switch,
+        // because local functions and lambdas cannot capture an out parameter.
+        reason = "";
+        string Expect(int expected) => $"长度 {d.Length}，应为 {expected}";
         // Little-endian reads: bytes 0x34, 0x12 give 0x1234. Each case that uses W or L checks the
         // length first, so the indexes stay in range.
         ushort W(int i) => (ushort)(d[i] | (d[i + 1] << 8));
@@ -35,17 +50,22 @@
                 return request;
             case 0x6A4: DacProtocol.TryReply(d, out _, out var reply); return reply;
             case 0x6A0:
-                if (d.Length == 8 && d[0] == 0xA1 && d[1] is 1 or 2)
+                if (d.Length != 8) reason = Expect(8);
+                else if (d[0] != 0xA1) reason = $"板号 {Raw(d[0],2)}，应为 {Raw(0xA1,2)}";
+                else if (d[1] is not (1 or 2)) reason = $"协议版本 {Raw(d[1],2)}，应为 {Raw(1,2)} 或 {Raw(2,2)}";
+                else
                     return $"板卡心跳 / 板号 {Raw(d[0],2)} / 协议版本 {Raw(d[1],2)} / 心跳序号 {Raw(W(2),4)} / 上电运行时间 {Raw(L(4),8)} ms";
                 break;
             case 0x6A1:
                 // The value is millivolts, so 3300 reads as 3.300 V.
                 if (d.Length == 2)
                     return $"ADC 输入电压 {W(0)/1000d:F3} V / 分压前电压 {Raw(W(0),4)} mV";
+                reason = Expect(2);
                 break;
             case 0x6A2:
                 if (d.Length == 4)
                     return $"轮速反馈 / 左前 PA0 {W(0)/1000d:F3} m/s [{Raw(W(0),4)} mm/s] / 右前 PA6 {W(2)/1000d:F3} m/s [{Raw(W(2),4)} mm/s]";
+                reason = Expect(4);
                 break;
             case 0x6A5:
                 if (d.Length is >= 1 and <= 8)
@@ -64,6 +84,7 @@
                     };
                     return "ASSI 灯光请求：" + name + " / 状态 " + Raw(d[0],2) + (d.Length > 1 ? " / 后续字节按固件忽略" : "");
                 }
+                reason = $"长度 {d.Length}，应为 1 至 8";
                 break;
             case 0x6A6:
                 if (d.Length == 8)
@@ -78,16 +99,21 @@
                         $"IN{i + 1:00} {DaltedorProtocol.Names[i]}：{((mask & (1 << i)) == 0 ? "正常（低）" : "故障（高）")}{( (changed & (1 << i)) != 0 ? "，本周期变化" : "")}"));
                     return $"DALTEDOR 输入反馈（{(legacy ? "v1 PD→IN" : "v2 IN")}） / 状态掩码 {Raw(W(0),4)} / 变化掩码 {Raw(W(2),4)} / 时间 {Raw(L(4),8)} ms / {names}";
                 }
+                reason = Expect(8);
                 break;
             case 0x6A7:
                 // Bits 5–7 (0xE0) are reserved. A request with them set is still described, but it
                 // is flagged as one the board rejects.
                 if (d.Length == 1) return "低边输出请求 / 掩码 " + Raw(d[0],2) + " / " + LowSide(d[0]) + ((d[0] & 0xE0) != 0 ? " / 保留位非零，板卡拒绝" : "");
+                reason = Expect(1);
                 break;
             case 0x6A8:
                 // Unlike 0x6A7, reserved bits set in either byte make the whole frame count as
                 // malformed.
-                if (d.Length == 8 && (d[0] & 0xE0) == 0 && (d[1] & 0xE0) == 0) return $"低边 GPIO 锁存反馈 / {LowSide(d[0])} / GPIO {Raw(d[0],2)} / 最近指令 {Raw(d[1],2)}（{LowSide(d[1])}） / 序号 {Raw(W(2),4)} / 时间 {Raw(L(4),8)} ms";
+                if (d.Length != 8) reason = Expect(8);
+                else if ((d[0] & 0xE0) != 0) reason = $"GPIO {Raw(d[0],2)} 保留位（bit 5–7）非零";
+                else if ((d[1] & 0xE0) != 0) reason = $"最近指令 {Raw(d[1],2)} 保留位（bit 5–7）非零";
+                else return $"低边 GPIO 锁存反馈 / {LowSide(d[0])} / GPIO {Raw(d[0],2)} / 最近指令 {Raw(d[1],2)}（{LowSide(d[1])}） / 序号 {Raw(W(2),4)} / 时间 {Raw(L(4),8)} ms";
                 break;
             default:
                 return "";
